Seeding the server with a run of days takes one call per day today. Each caller works out the voucher number and the published date for every day by hand, which is repetitive and easy to get wrong. The sample builder should be able to produce several consecutive end-of-day bases for one outlet in a single call. The caller gives the first voucher number, the first publishing time and one scale per day. Each following day should get the next voucher number and a date exactly one day later.

The builder makes exactly one basis per call. `Basis` takes the outlet id, a voucher number string, an optional published date and a scale. It returns a published basis whose amounts derive from that scale. The example program builds Monday, Tuesday and Wednesday as three separate calls, passing "101", "102", "103" and three hand-written UTC dates a day apart. The tests do the same with "101", "102", "103" and dates built from `FirstDay` and `SecondDay`. The pattern of numbering and dating is the same every time, and every caller types it out again. A slip, such as a repeated voucher number or a skipped date, would quietly seed the server with something other than what the reader expects.

I want a second public entry point that builds a run of days. It takes the outlet id, the first voucher number as an integer, the first published date and the scales as a params array. Day i gets voucher number first + i and published date first.AddDays(i), and the method returns them in order as a read-only list. `Basis` itself stays exactly as it is, so every existing call compiles and behaves the same. The new method only loops over it.

The voucher number could instead stay a string and be incremented somehow. But the callers already use plain decimal numbers, and parsing and reformatting a string adds failure cases for no gain. An integer start is simpler. I format it with `CultureInfo.InvariantCulture` so the number never picks up culture-specific digits or separators. That needs `System.Globalization` among the usings. The published date is a non-nullable `DateTime` here, because a run of days with no dates makes no sense. A single undated basis can still come from `Basis`, which keeps accepting null.

Edge cases. An empty scales array would return an empty list. A caller asking for zero days has almost certainly made a mistake, so I throw an `ArgumentException` naming `scales`. `DateTime.AddDays` keeps the `Kind` of the value, so a UTC first date gives UTC dates for every day, matching what the callers pass today. The days are full 24-hour steps, so 23:00 UTC on one day is followed by 23:00 UTC on the next. Nothing about time zones or daylight saving enters, because the arithmetic is on the value as given. Each day still goes through `Basis`, so ids stay fresh per day and per part, client and cash-in/out entry.

Take an example. Today the program's three calls give voucher numbers "101", "102", "103", dates 2026-12-07, 08 and 09 at 23:00 UTC, and scales 1, 2 and 1.5. The new call is Days(outletId, 101, new DateTime(2026, 12, 7, 23, 0, 0, DateTimeKind.Utc), 1m, 2m, 1.5m). It yields the same three numbers, dates and scales in the same order. Tuesday's card amount is 750 × 2 = 1500, and its till stands at 500 + 300 × 2 = 1100, exactly as from the single call. The tests' third day uses `SecondDay.AddDays(1)`. If `SecondDay` is one day after `FirstDay`, as it probably is, the test setup could collapse the same way. That is left for a later change to the callers.

The header comment and the class summary describe the builder as producing one basis per call. I extend both so they mention the run of consecutive days, and I give the new method its own summary about the numbering and dating rule.

A test should pin down several things. Days with three scales returns three bases. Their voucher numbers are consecutive strings starting at the given one. Their published dates are one day apart and keep UTC. Each basis's totals match `Basis` at the same scale, for example the card amount in `PaymentMethods[1]`. A call with no scales should throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
- * Builds one published end-of-day basis in SEK for an outlet, with a fresh id on each call, so the
- * example and the tests can seed the server with several distinct days.
+ * Builds published end-of-day bases in SEK for an outlet, with fresh ids on each call, so the
+ * example and the tests can seed the server with several distinct days. A whole run of consecutive
+ * days, with consecutive voucher numbers and published dates one day apart, can be built at once.
  */
+using System.Globalization;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Weltetor.Wildcat.Voucher.Communication.Common.V1;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Builds an end-of-day voucher basis from the library's models: one income part whose payment
 /// methods (cash and card) balance its product group, fee and tax, one client and a cash in/out
-/// total. Every amount is the given scale times a day's base amount.
+/// total. Every amount is the given scale times a day's base amount. Several consecutive days can be
+/// built in one call, one scale per day.
 /// </summary>
 public static class SampleBases
 {
@@ -56,4 +59,25 @@
             new List<PartModel> { part }, new List<ClientModel> { client },
             Sek(0m), "2420", 0, new List<CashInOutTotalsModel> { cashInOut }, Sek(0m), "2421", 0);
     }
+
+    /// <summary>
+    /// Builds one end-of-day basis per scale for the same outlet, in order. The first day gets
+    /// firstVoucherNo and firstPublishedDate; each following day gets the next voucher number and a
+    /// published date exactly one day later, keeping the date's kind.
+    /// </summary>
+    public static IReadOnlyList<VoucherBasisModel> Days(Guid outletId, int firstVoucherNo, DateTime firstPublishedDate, params decimal[] scales)
+    {
+        if (scales.Length == 0)
+        {
+            throw new ArgumentException("At least one day's scale is required.", nameof(scales));
+        }
+
+        var days = new List<VoucherBasisModel>(scales.Length);
+        for (var i = 0; i < scales.Length; i++)
+        {
+            var voucherNo = (firstVoucherNo + i).ToString(CultureInfo.InvariantCulture);
+            days.Add(Basis(outletId, voucherNo, firstPublishedDate.AddDays(i), scales[i]));
+        }
+        return days;
+    }
 }
